The review report from the "incelenecek KDV" button shows only amounts. Nothing on the sheet says how many invoices are in the list, how many are flagged for review, or how many taxpayers are involved. Each taxpayer block also lists every invoice with that tax number, flagged or not, so it is unclear how the rows relate to the review totals. Each block's subtotal row and the summary block should state these record counts. Reviewers could then check the sheet against the screen and quote the scope of the review without counting rows by hand.

The handler makes one pass over dataList. It sums kdv_haric_tutar and kdv_tutar for all records and again for the records whose inceleme_durum is true, and it collects the distinct vergi_numara values of the flagged records in mukellefList. It then writes one block per tax number. The inner loop lists every record whose vergi_numara matches, without looking at inceleme_durum, and it counts those rows in extraCol. Under each block a subtotal row holds "Toplam:" in column 9 and the block sums in columns 10 and 11. The summary block at the end gives the period, the overall and the flagged totals, and the review ratio. No count appears anywhere on the sheet.

Counts matter here because the block rows and the "İncelemedeki" totals cover different sets of records. A block can include unflagged invoices of a flagged taxpayer, so the subtotals may add up to more than the flagged totals. A reader has no way to see from the sheet how many invoices are behind each figure. Three counts are useful: the records behind each block, the flagged records, and the records actually listed.

All the data is already at hand. The first loop can count flagged records next to the line where it adds allIncelemeKdvTutar. After the inner loop, extraCol is exactly the number of rows the block wrote, so it can go on the subtotal row and be added to a running total of listed rows. The number of taxpayers is mukellefList.Count, and the number of all records is dataList.Count. No second pass over the data is needed. I declare the two new counters next to the other totals at the top, so the summary code can use them the same way it uses the amounts.

The block count goes on the subtotal row in column 8, written as "Belge Sayısı: " plus extraCol. That column is 40 wide and empty on subtotal rows. The row already gets bold font and borders from B to K. Columns 9 to 11 keep "Toplam:" and the two sums, and I update the comment above the subtotal lines to mention the count. I add the count to the running total of listed rows before extraCol is read for the subtotal row. The code after the loop still adds 2 to extraCol, and that is unaffected because the running total is a separate variable.

The summary gets four new rows, appended after the ratio row at offsets 9 to 12 from previousRow + extraCol: "Toplam Belge Sayısı:", "İncelemedeki Belge Sayısı:", "İncelemedeki Mükellef Sayısı:" and "Listelenen Belge Sayısı:". I could put them beside the related amounts, but that would shift the existing summary rows down. Appending them leaves every existing cell where it is today. Each new row is made bold like the rows above it. Column 7 is formatted as text, so writing the counts with ToString matches how the amounts are written. The column-wide alignment and wrapping that follow apply to these rows unchanged.

Take an example. dataList has five records. Taxpayer A has three records, two of them flagged. Taxpayer B has two records, none flagged. Today mukellefList holds only A, the block fills rows 6 to 8, and row 9 carries the subtotal. After the loop extraCol becomes 5 and previousRow is 5, so the summary runs from row 13 to the ratio on row 18. With the change, row 9 also reads "Belge Sayısı: 3" in column 8. Rows 19 to 22 read 5, 2, 1 and 3: all records, flagged records, taxpayers and listed rows. The gap between 2 flagged and 3 listed shows right away that the block includes an unflagged invoice.

The branch conditions stay as they are, and so does the message branch. When allIncelemeKdvTutar is zero or less, no sheet is built and the new counters are simply unused. The listed count is always at least the flagged count, because every flagged record belongs to a taxpayer in mukellefList and is listed in that taxpayer's block. With two taxpayers the running total adds both extraCol values before the final extraCol += 2, so the offsets of the summary rows do not depend on it.

A test should fix the four summary values and the block count for a small dataList like the one above. That includes a taxpayer with unflagged records, so the flagged and listed counts differ. It should also check that the existing summary rows 13 to 18 keep their labels and positions. The form's constructor and button wiring are untouched, so the way the form is created today keeps working.

@@ -34,6 +34,11 @@
                 decimal allKdvTutar = 0;
                 decimal allIncelemeKdvHaricTutar = 0;
                 decimal allIncelemeKdvTutar = 0;
+                // Record counts for the summary block: the flagged records found in the first pass,
+                // and the rows actually written into the taxpayer blocks, which also include
+                // unflagged records of a flagged taxpayer.
+                int incelemeBelgeSayisi = 0;
+                int listelenenBelgeSayisi = 0;
                 // Distinct tax numbers of flagged records, kept in first-seen order, which becomes
                 // the order of the blocks on the sheet.
                 List<string> mukellefList = new List<string>();
@@ -47,6 +52,7 @@
                     {
                         allIncelemeKdvHaricTutar += dataList[i].kdv_haric_tutar;
                         allIncelemeKdvTutar += dataList[i].kdv_tutar;
+                        incelemeBelgeSayisi += 1;
 
                         if (!mukellefList.Contains(dataList[i].vergi_numara))
                         {
@@ -169,8 +175,13 @@
                                 sumKdvIncele += dataList[j].kdv_tutar;
                             }
                         }
+                        // extraCol now equals the number of rows this block wrote, so it is added to
+                        // the listed total before the subtotal row uses it.
+                        listelenenBelgeSayisi += extraCol;
                         // The subtotal row sits right below the block's last record and holds the
-                        // per-taxpayer sums in columns 10 and 11.
+                        // block's record count in column 8 and the per-taxpayer sums in columns 10
+                        // and 11.
+                        sheet.Cells[previousRow + extraCol + 1, 8].Value = "Belge Sayısı: " + extraCol.ToString();
                         sheet.Cells[previousRow + extraCol + 1, 9].EntireRow.Font.Bold = true;
                         sheet.Cells[previousRow + extraCol + 1, 9].Value = "Toplam:";
                         sheet.Cells[previousRow + extraCol + 1, 10].EntireRow.Font.Bold = true;
@@ -213,6 +224,25 @@
                     // example, 1800 out of 7200 gives "%25.00".
                     sheet.Cells[previousRow + extraCol + 8, 7].Value = "%" + Math.Round((allIncelemeKdvTutar / allKdvTutar) * 100, 2).ToString();
                     sheet.Rows[previousRow + extraCol + 8].EntireRow.Font.Bold = true;
+
+                    // The record counts follow the ratio, so the rows above keep their positions.
+                    sheet.Cells[previousRow + extraCol + 9, 6].Value = "Toplam Belge Sayısı:";
+                    sheet.Cells[previousRow + extraCol + 9, 7].Value = dataList.Count.ToString();
+                    sheet.Rows[previousRow + extraCol + 9].EntireRow.Font.Bold = true;
+
+                    sheet.Cells[previousRow + extraCol + 10, 6].Value = "İncelemedeki Belge Sayısı:";
+                    sheet.Cells[previousRow + extraCol + 10, 7].Value = incelemeBelgeSayisi.ToString();
+                    sheet.Rows[previousRow + extraCol + 10].EntireRow.Font.Bold = true;
+
+                    sheet.Cells[previousRow + extraCol + 11, 6].Value = "İncelemedeki Mükellef Sayısı:";
+                    sheet.Cells[previousRow + extraCol + 11, 7].Value = mukellefList.Count.ToString();
+                    sheet.Rows[previousRow + extraCol + 11].EntireRow.Font.Bold = true;
+
+                    // Listed rows can exceed the flagged count, since each block lists every record
+                    // of its taxpayer.
+                    sheet.Cells[previousRow + extraCol + 12, 6].Value = "Listelenen Belge Sayısı:";
+                    sheet.Cells[previousRow + extraCol + 12, 7].Value = listelenenBelgeSayisi.ToString();
+                    sheet.Rows[previousRow + extraCol + 12].EntireRow.Font.Bold = true;
                     // Wrapping is turned on for all columns only after the data is written and
                     // column 6 has been fitted, so the fitted width is kept.
                     sheet.Columns.WrapText = true;
